When the racing-line follower has flown its laps, it just switches itself off and leaves the scene the way it set it up. The vehicle stays invisible with no mesh colliders, labels or gravity, cameras without the HUD layer stay off, and the race keeps a lap limit of 9999. Anything that runs after the flight inherits all that.

When the flight ends, everything it changed should go back to how it was, and things that were already off should stay off. If someone raises lapsCount afterwards and re-enables the component, it should fly hidden again.

The component takes a lot from the scene before it flies. It sets LapNumber on the RacingSystem to 9999, disables every MeshRenderer, SkinnedMeshRenderer, MeshCollider and UILabelDynamic under the vehicle, clears useGravity on the rigidbody, and disables every camera whose mask lacks the HUD layer. When currentLap passes lapsCount, the only thing Update does is set enabled to false and return. None of the earlier changes is undone, and none of the old values is kept, so nothing else could undo them reliably either.

The cause is therefore in two places. The stopping branch has no restoring step, and the setup code overwrites state without looking at it first. The second matters as much as the first: a restore that simply set enabled to true on every child and every camera would switch on things that were off before takeoff, such as a spare camera or a hidden damage mesh. I need to record what was actually on, and put back only that.

I split the setup out of Start into TakeOver and pair it with HandBack. TakeOver goes through the same loops as now, but each loop first adds the object to a list if it is enabled, then disables it. HandBack walks those lists, enables each entry and clears the list. Typed lists fit the loops that are already there; one list of Renderer serves both kinds of mesh, since both derive from it. For gravity a single flag is enough, because the only case to undo is gravity that was on.

I considered putting the restore in OnDisable, since setting enabled to false would trigger it by itself. That would also fire whenever some other code pauses the component in mid-flight, and the vehicle would reappear in the air with its colliders on. Pausing leaves the vehicle hidden today and I want that to hold, so the restore belongs in the branch that knows the laps are done. Destroying the component in the middle of a flight stays as it is now: nothing is put back. That is a separate question from the flight reaching its end.

Take a race with LapNumber 3, lapsCount 2, one enabled camera without the HUD layer and a second such camera that is already disabled. Under the present lines, once the third crossing is counted the next Update turns the component off, LapNumber remains 9999 and both cameras are off. Under the new lines TakeOver saves 3 and records only the first camera. That same Update then calls HandBack, LapNumber returns to 3, the first camera comes back on, and the second stays off because it was never in the list.

A lapsCount of -1 is a useful small case, because 0 is already greater than -1. Today Start hides everything and the very first Update turns the component off, leaving a hidden vehicle that never flew. With the restore, that first Update gives everything back before it stops.

Re-enabling needs thought, because Start runs only once. If lapsCount is unchanged, Update lands in the stopping branch again, so I guard HandBack with takenOver; a second pass must not touch a scene it no longer holds. If lapsCount has been raised, the flight goes on, and without further work it would now do so with a visible, solid vehicle. So Update calls TakeOver when takenOver is false, which hides the vehicle again and records fresh values for the next restore.

There is a trap in that call. Without a RacingSystem in the scene, Start throws today at the LapNumber assignment, and Unity still goes on calling Update. If takenOver were set at the end of TakeOver, Update would retry and throw on every frame, and the follower would never move. Setting the flag as the first thing in TakeOver keeps the single exception. HandBack then finds racing null, empty lists and restoreGravity false, so it has nothing to undo.

Objects can also go away during a long flight, cameras above all, so HandBack checks each entry against null before it touches it. For the lap limit I restore only if the value is still the one the flight set. If other code has chosen a different limit meanwhile, that choice should win. This also helps when two followers fly at once: the second one saves 9999, but whichever lands first, the limit ends at the real value. The shared cameras are less tidy, since the follower that took off first turns them on when it lands, even if the other still flies. I accept that, as a single follower seems the intended use.

Some consequences are worth knowing. The vehicle is still at flying height when gravity returns, so it drops to the track; I restore the colliders before gravity for that reason. With the real lap limit back, RacingSystem probably treats the race as finished if the vehicle has already covered that many laps, which still has to be checked against its own rules. RaceTests adds this component to the single car in aiCars, and AddComponent works as before, because no public field or default changes. If that test reads LapNumber or visibility after the flight ends, its expectation would have to follow.

A test should fly to the end and check that LapNumber, renderers, mesh colliders, labels, cameras and gravity match a snapshot taken before takeoff, with at least one renderer and one camera disabled from the start. A second should raise lapsCount, re-enable the component, and check that the vehicle is hidden during the extra laps and back afterwards. A third should change LapNumber in mid-flight and see that value survive the landing.

@@ -2,9 +2,11 @@
  * Turns a vehicle into an invisible, gravity-free follower that flies along the AI racing line at
  * a fixed height. Start hides its meshes, colliders and labels, raises the race lap limit and
  * turns off cameras that do not draw the HUD layer. Each frame counts laps, eases toward the
- * current node, steps toward the destination and faces it, stopping once lapsCount is passed.
+ * current node, steps toward the destination and faces it. Once lapsCount is passed, everything
+ * changed for the flight is put back and the component turns itself off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class moveOnRacingLine : MonoBehaviour
 {
@@ -19,30 +21,70 @@
 	
 	public int lapsCount;
 	
+	// Lap limit during the flight, high enough that the race does not end under the follower.
+	const int flightLapNumber = 9999;
+	
+	// What the flight changed. The lists hold only what was enabled before takeoff.
+	bool takenOver;
+	RacingSystem racing;
+	int savedLapNumber;
+	bool restoreGravity;
+	List<Renderer> hiddenRenderers = new List<Renderer>();
+	List<MeshCollider> disabledColliders = new List<MeshCollider>();
+	List<UILabelDynamic> hiddenLabels = new List<UILabelDynamic>();
+	List<Camera> disabledCameras = new List<Camera>();
+	
 	// Use this for initialization
 	void Start ()
 	{
 		edyAi = gameObject.GetComponent<AI4EdyVehiclePhysics>();
 		
-		RacingSystem rs = FindObjectOfType( typeof( RacingSystem ) ) as RacingSystem;
-		rs.LapNumber = 9999;
+		TakeOver();
+	}
+	
+	// Prepares vehicle and scene for the flight, noting what HandBack has to restore.
+	void TakeOver ()
+	{
+		// Set first, so that a failure below is not repeated by every Update.
+		takenOver = true;
+		
+		racing = FindObjectOfType( typeof( RacingSystem ) ) as RacingSystem;
+		savedLapNumber = racing.LapNumber;
+		racing.LapNumber = flightLapNumber;
+		restoreGravity = rigidbody.useGravity;
 		
 		MeshRenderer[] meshes = GetComponentsInChildren<MeshRenderer>();
 		foreach( MeshRenderer mr in meshes )
+		{
+			if( mr.enabled )
+				hiddenRenderers.Add( mr );
 			mr.enabled = false;
+		}
 		SkinnedMeshRenderer[] skin = GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach( SkinnedMeshRenderer smr in skin )
+		{
+			if( smr.enabled )
+				hiddenRenderers.Add( smr );
 			smr.enabled = false;
+		}
 		
 		rigidbody.useGravity = false;
 		
 		MeshCollider[] colliders = GetComponentsInChildren<MeshCollider>();
 		foreach( MeshCollider mc in colliders )
+		{
+			if( mc.enabled )
+				disabledColliders.Add( mc );
 			mc.enabled = false;
+		}
 		
 		UILabelDynamic[] dlabels = GetComponentsInChildren<UILabelDynamic>();
 		foreach( UILabelDynamic lbl in dlabels )
+		{
+			if( lbl.enabled )
+				hiddenLabels.Add( lbl );
 			lbl.enabled = false;
+		}
 		
 		Camera[] cams = FindObjectsOfType( typeof( Camera ) ) as Camera[];
 		// If HUD were layer 8 the mask would be 256: a camera with mask 1 is disabled, one
@@ -53,8 +95,42 @@
 			if( cam.cullingMask == -1 )
 				continue;
 			if( ( cam.cullingMask & hudLayerMask ) == 0 )
+			{
+				if( cam.enabled )
+					disabledCameras.Add( cam );
 				cam.enabled = false;
+			}
 		}
+	}
+	
+	// Undoes TakeOver. Objects destroyed during the flight are skipped.
+	void HandBack ()
+	{
+		// A limit that someone else has set since takeoff stays.
+		if( racing != null && racing.LapNumber == flightLapNumber )
+			racing.LapNumber = savedLapNumber;
+		
+		foreach( Renderer rend in hiddenRenderers )
+			if( rend != null )
+				rend.enabled = true;
+		hiddenRenderers.Clear();
+		foreach( MeshCollider mc in disabledColliders )
+			if( mc != null )
+				mc.enabled = true;
+		disabledColliders.Clear();
+		foreach( UILabelDynamic lbl in hiddenLabels )
+			if( lbl != null )
+				lbl.enabled = true;
+		hiddenLabels.Clear();
+		foreach( Camera cam in disabledCameras )
+			if( cam != null )
+				cam.enabled = true;
+		disabledCameras.Clear();
+		
+		// After the colliders, as the vehicle now drops from its flying height.
+		if( restoreGravity )
+			rigidbody.useGravity = true;
+		takenOver = false;
 	}
 	
 	void Update ()
@@ -62,9 +138,14 @@
 		// With lapsCount 2, updates stop once the third lap crossing is counted.
 		if( currentLap > lapsCount )
 		{
+			if( takenOver )
+				HandBack();
 			enabled = false;
 			return;
 		}
+		// Enabled again with a higher lapsCount after an earlier flight ended.
+		if( !takenOver )
+			TakeOver();
 		
 		float a = edyAi.proRacingAI.CalculateTrackPercentage( transform.position );
 		// Crossing from above 80% to below 20% of the loop counts a lap, as in CheckPointChecker.
